On the area's advanced page, the interlock pickers for priority override and priority lockdown should never offer the door already chosen in the other one. Today the door lists are reloaded only on the first interlock update. If either choice changes later, the other picker keeps its old list: it still hides the previous door and still offers the new one, so the same door can be picked for both roles.

Each picker should follow the other's current choice for as long as the page is open, reloading only when its list is out of date. Both should keep behaving alike in every other respect.

The two interlock pickers depend on each other. When the lockdown browser launches a device query, its handler narrows the query to doors and excludes Presenter.PriorityOverrideGuid. The override browser does the mirror image with Presenter.PriorityLockdownGuid. The intent is clear: one door should not serve as both the priority override and the priority lockdown of the same interlock.

The exclusion only takes effect when a query is launched, though, so it is only as fresh as the last load. OnPresenterInterlockUpdated is what forces a reload, and it does so exactly once. It checks m_isInterlockRefreshed, refreshes both browsers, sets the flag to true and never sets it back. Every later update falls through without doing anything, and the comment there says as much.

Take three doors, A, B and C, on an area whose override is A and whose lockdown is B. On the first update the flag is false, both browsers refresh, the lockdown list leaves out A and the override list leaves out B. That is correct. Now the override changes to C and another update arrives. The flag is true, so nothing reloads: the lockdown list still hides A, which is free again, and still offers C, which is taken.

The simplest cure would be to drop the flag and refresh both browsers on every update. I don't want that. A refresh is a round of queries, and an update that leaves both choices alone gives no reason to reload anything. It would also reload the very picker the user has just used, when only the opposite one has gone stale. Resetting the flag at some chosen moment has the same weakness, because a single boolean cannot say which list is out of date.

What the page needs to remember is which door each list was last refreshed without. I replace the flag with two nullable Guids, m_lockdownBrowserExcludedDoor and m_overrideBrowserExcludedDoor. Null means the browser has not yet been refreshed by an update, and Guid.Empty means it was refreshed with nothing to leave out. Those two states must stay distinct, otherwise an area with no choices at all would miss the initial reload it gets today.

With the same doors, the first update compares null with A and null with B, both differ, and both browsers refresh as they do now. When the override becomes C, the lockdown browser's recorded A differs from C, so it refreshes and its handler excludes C while A comes back. The override browser's recorded B still equals B, so it is left alone. If the override is then cleared, C differs from Guid.Empty and the lockdown list reloads with no exclusion.

The order inside the update handler matters. A refresh could conceivably touch the picker's selection, and that could in turn raise another interlock update before the first has finished. I therefore work out both comparisons and store both new values before refreshing anything. A nested update with the same choices then finds nothing stale and returns, while one with different choices does its own refresh. Recording afterwards would risk repeating the same refresh.

There is one consequence for a closed page. Dispose sets both browser fields to null. At present an update that arrives after that is harmless once the flag is true, but with comparisons a late update could reach a null browser. So each refresh also checks that its browser is still there.

The exclusion rule is now needed in two situations, when a query is launched and when an update is judged, and the two must agree. If they drifted apart, a list could be considered current while its query left out a different door. I put the rule into GetPriorityOverrideDoor and GetPriorityLockdownDoor, which return Guid.Empty when there is no InterlockBehavior, matching the condition in the present handlers. They also accept a missing Presenter. Today a query that is not a DevicePageQuery returns before Presenter is touched, and since the handlers now ask for the door first, that case must not start failing.

The rest of the pair is written out twice: the same entity types, the same AccessManager role on the provider, the same narrowing to DeviceType.Door. Since the requirement is that the pickers mirror each other, I move the shared setup into ConfigureInterlockComboEntityBrowser and the shared narrowing into RestrictQueryToDoors. The lockdown and override methods keep only what really differs, namely which browser they handle and which door they exclude. The role is still added only if the provider exists and does not already hold it.

The four small subscribe and unsubscribe methods also go. Each wraps one event assignment in a null check that its caller has already settled: the setup methods have just used the browser, and Dispose has just tested it. I attach and detach the handlers directly and keep the sequence, so the handler is attached after the provider is configured and before the tree is expanded, and detached before the browser is disposed.

I considered passing the handler into the shared setup method so that attachment would be common too. That would tie the helper to the delegate type of BeforeQueryLaunched, which nothing in this code spells out, and it would save only a line per browser. Keeping two short named handlers is clearer, and Dispose needs those names anyway to detach them.

Two things still have to be checked in the running tool. The first is that the presenter raises its interlock update whenever either choice changes, not only when the area is loaded; the event's name suggests so, but this page can react only to what it is told. The second is that a repeated Refresh keeps the picker's current selection, which is probably so given that the first update already refreshes both pickers. The presenter creates the page with new AreaAdvancedPage(), and nothing here asks for any other way of constructing it.

A test should drive a sequence of updates and count the refreshes. The first update must refresh both browsers even when both choices are Guid.Empty. A repeated update with unchanged choices must refresh neither. Changing only the override must refresh only the lockdown browser, and the other way round. It should also launch a DevicePageQuery after each change and confirm that it is limited to doors and excludes the other picker's current door, that nothing is excluded when InterlockBehavior is null, and that other kinds of query pass through untouched.

@@ -30,9 +30,16 @@
         private Guid AccessManagerId { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the interlock browser data is refreshed.
-        /// </summary>
-        bool m_isInterlockRefreshed;
+        /// The priority override door left out when the lockdown browser was last refreshed.
+        /// Null until the first refresh, Guid.Empty when no door was left out.
+        /// </summary>
+        private Guid? m_lockdownBrowserExcludedDoor;
+
+        /// <summary>
+        /// The priority lockdown door left out when the override browser was last refreshed.
+        /// Null until the first refresh, Guid.Empty when no door was left out.
+        /// </summary>
+        private Guid? m_overrideBrowserExcludedDoor;
 
         #region Constructor
 
@@ -65,7 +72,7 @@
                 {
                     // The query handler is detached before disposing. Setting the field to null
                     // afterwards makes a second Dispose call skip this block.
-                    UnsubscribeInterlockOverrideComboEntityBrowser();
+                    m_interlockOverrideComboEntityBrowser.BeforeQueryLaunched -= OnInterlockOverrideComboEntityBrowserBeforeQueryLaunched;
                     m_interlockOverrideComboEntityBrowser.Dispose();
                     m_interlockOverrideComboEntityBrowser = null;
                 }
@@ -74,7 +81,7 @@
                 {
                     // The query handler is detached before disposing. Setting the field to null
                     // afterwards makes a second Dispose call skip this block.
-                    UnsubscribeInterlockLockdownComboEntityBrowser();
+                    m_interlockLockdownComboEntityBrowser.BeforeQueryLaunched -= OnInterlockLockdownComboEntityBrowserBeforeQueryLaunched;
                     m_interlockLockdownComboEntityBrowser.Dispose();
                     m_interlockLockdownComboEntityBrowser = null;
                 }
@@ -145,17 +152,42 @@
         /// </summary>
         private void InitializeInterlockLockdownComboEntityBrowser()
         {
-            m_interlockLockdownComboEntityBrowser.Initialize(Workspace);
-            m_interlockLockdownComboEntityBrowser.SelectableEntityTypes.Clear();
-            m_interlockLockdownComboEntityBrowser.EntityTypes.Add(EntityType.Function);
-            m_interlockLockdownComboEntityBrowser.EntityTypes.Add(EntityType.UserGroup);
+            ConfigureInterlockComboEntityBrowser(m_interlockLockdownComboEntityBrowser);
+
+            // The handler is attached after the provider is configured, and the tree is then
+            // expanded to the access manager if one was found.
+            m_interlockLockdownComboEntityBrowser.BeforeQueryLaunched += OnInterlockLockdownComboEntityBrowserBeforeQueryLaunched;
+            ExpandSelectedEntity(m_interlockLockdownComboEntityBrowser);
+        }
+
+        /// <summary>
+        /// Initializes the interlock override combo entity browser.
+        /// </summary>
+        private void InitializeInterlockOverrideComboEntityBrowser()
+        {
+            ConfigureInterlockComboEntityBrowser(m_interlockOverrideComboEntityBrowser);
+
+            m_interlockOverrideComboEntityBrowser.BeforeQueryLaunched += OnInterlockOverrideComboEntityBrowserBeforeQueryLaunched;
+            ExpandSelectedEntity(m_interlockOverrideComboEntityBrowser);
+        }
+
+        /// <summary>
+        /// Configures what both interlock combo entity browsers have in common.
+        /// </summary>
+        /// <param name="comboEntityBrowser">The combo entity browser.</param>
+        private void ConfigureInterlockComboEntityBrowser(ComboEntityBrowser comboEntityBrowser)
+        {
+            comboEntityBrowser.Initialize(Workspace);
+            comboEntityBrowser.SelectableEntityTypes.Clear();
+            comboEntityBrowser.EntityTypes.Add(EntityType.Function);
+            comboEntityBrowser.EntityTypes.Add(EntityType.UserGroup);
             // The byte array narrows security desks to the AccessControl subtype. Only security
             // desks can be selected, and the other types appear only for browsing.
-            m_interlockLockdownComboEntityBrowser.EntityTypes.Add(EntityType.SecurityDesk, new byte[] { (byte)SecurityDeskType.AccessControl });
-
-            m_interlockLockdownComboEntityBrowser.SelectableEntityTypes.Add(EntityType.SecurityDesk);
-
-            var provider = m_interlockLockdownComboEntityBrowser.Provider;
+            comboEntityBrowser.EntityTypes.Add(EntityType.SecurityDesk, new byte[] { (byte)SecurityDeskType.AccessControl });
+
+            comboEntityBrowser.SelectableEntityTypes.Add(EntityType.SecurityDesk);
+
+            var provider = comboEntityBrowser.Provider;
 
             // The AccessManager role is added only once, so running initialization again does not
             // duplicate it. When the provider is null, this step is skipped.
@@ -163,37 +195,6 @@
             {
                 provider.RoleTypes.Add(RoleGuids.AccessManager);
             }
-
-            // The handler is attached after the provider is configured, and the tree is then
-            // expanded to the access manager if one was found.
-            SubscribeInterlockLockdownComboEntityBrowser();
-            ExpandSelectedEntity(m_interlockLockdownComboEntityBrowser);
-        }
-
-        /// <summary>
-        /// Initializes the interlock override combo entity browser.
-        /// </summary>
-        private void InitializeInterlockOverrideComboEntityBrowser()
-        {
-            m_interlockOverrideComboEntityBrowser.Initialize(Workspace);
-            m_interlockOverrideComboEntityBrowser.SelectableEntityTypes.Clear();
-            m_interlockOverrideComboEntityBrowser.EntityTypes.Add(EntityType.Function);
-            m_interlockOverrideComboEntityBrowser.EntityTypes.Add(EntityType.UserGroup);
-            m_interlockOverrideComboEntityBrowser.EntityTypes.Add(EntityType.SecurityDesk, new byte[] { (byte)SecurityDeskType.AccessControl });
-
-            m_interlockOverrideComboEntityBrowser.SelectableEntityTypes.Add(EntityType.SecurityDesk);
-
-            var provider = m_interlockOverrideComboEntityBrowser.Provider;
-
-            // The AccessManager role is added only once, so running initialization again does not
-            // duplicate it. When the provider is null, this step is skipped.
-            if (provider != null && !provider.RoleTypes.Contains(RoleGuids.AccessManager))
-            {
-                provider.RoleTypes.Add(RoleGuids.AccessManager);
-            }
-
-            SubscribeInterlockOverrideComboEntityBrowser();
-            ExpandSelectedEntity(m_interlockOverrideComboEntityBrowser);
         }
 
         /// <summary>
@@ -271,47 +272,21 @@
         }
 
         /// <summary>
-        /// Subscribe for the InterlockLockdownComboEntityBrowser combo
-        /// </summary>
-        private void SubscribeInterlockLockdownComboEntityBrowser()
-        {
-            if (m_interlockLockdownComboEntityBrowser != null)
-            {
-                m_interlockLockdownComboEntityBrowser.BeforeQueryLaunched += OnInterlockLockdownComboEntityBrowserBeforeQueryLaunched;
-            }
-        }
-
-        /// <summary>
-        /// Subscribe for the InterlockOverrideComboEntityBrowser combo
-        /// </summary>
-        private void SubscribeInterlockOverrideComboEntityBrowser()
-        {
-            if (m_interlockOverrideComboEntityBrowser != null)
-            {
-                m_interlockOverrideComboEntityBrowser.BeforeQueryLaunched += OnInterlockOverrideComboEntityBrowserBeforeQueryLaunched;
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribe for the InterlockLockdownComboEntityBrowser combo
-        /// </summary>
-        private void UnsubscribeInterlockLockdownComboEntityBrowser()
-        {
-            if (m_interlockLockdownComboEntityBrowser != null)
-            {
-                m_interlockLockdownComboEntityBrowser.BeforeQueryLaunched -= OnInterlockLockdownComboEntityBrowserBeforeQueryLaunched;
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribe for the InterlockOverrideComboEntityBrowser combo
-        /// </summary>
-        private void UnsubscribeInterlockOverrideComboEntityBrowser()
-        {
-            if (m_interlockOverrideComboEntityBrowser != null)
-            {
-                m_interlockOverrideComboEntityBrowser.BeforeQueryLaunched -= OnInterlockOverrideComboEntityBrowserBeforeQueryLaunched;
-            }
+        /// Gets the door chosen as priority override, which the lockdown browser must not offer.
+        /// </summary>
+        /// <returns>The door unique identifier, or Guid.Empty when no door is chosen.</returns>
+        private Guid GetPriorityOverrideDoor()
+        {
+            return Presenter != null && Presenter.InterlockBehavior != null ? Presenter.PriorityOverrideGuid : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gets the door chosen as priority lockdown, which the override browser must not offer.
+        /// </summary>
+        /// <returns>The door unique identifier, or Guid.Empty when no door is chosen.</returns>
+        private Guid GetPriorityLockdownDoor()
+        {
+            return Presenter != null && Presenter.InterlockBehavior != null ? Presenter.PriorityLockdownGuid : Guid.Empty;
         }
 
         /// <summary>
@@ -321,6 +296,28 @@
         /// <param name="e">The event object container.</param>
         private void OnInterlockLockdownComboEntityBrowserBeforeQueryLaunched(object source, BeforeQueryLaunchedEventArgs e)
         {
+            // exclude the priority override selection
+            RestrictQueryToDoors(e, GetPriorityOverrideDoor());
+        }
+
+        /// <summary>
+        /// Called when InterlockOverrideComboEntityBrowser combobox is about to launch.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="e">The event object container.</param>
+        private void OnInterlockOverrideComboEntityBrowserBeforeQueryLaunched(object source, BeforeQueryLaunchedEventArgs e)
+        {
+            // exclude the priority lockdown selection
+            RestrictQueryToDoors(e, GetPriorityLockdownDoor());
+        }
+
+        /// <summary>
+        /// Narrows a device query to doors and leaves out the door chosen in the other browser.
+        /// </summary>
+        /// <param name="e">The event object container.</param>
+        /// <param name="excludedDoor">The door to leave out, or Guid.Empty to leave out none.</param>
+        private static void RestrictQueryToDoors(BeforeQueryLaunchedEventArgs e, Guid excludedDoor)
+        {
             // Only device queries are narrowed, to doors. Other queries, such as those for
             // functions or user groups, pass through unchanged.
             var devicePageQuery = e.Query as DevicePageQuery;
@@ -334,35 +331,9 @@
             devicePageQuery.DeviceType.Clear();
             devicePageQuery.DeviceType.Add(DeviceType.Door);
 
-            // exclude the priority override selection
-            if (Presenter.InterlockBehavior != null && Presenter.PriorityOverrideGuid != Guid.Empty)
-            {
-                devicePageQuery.ExcludedGuids.Add(Presenter.PriorityOverrideGuid);
-            }
-        }
-
-        /// <summary>
-        /// Called when InterlockOverrideComboEntityBrowser combobox is about to launch.
-        /// </summary>
-        /// <param name="source">The source.</param>
-        /// <param name="e">The event object container.</param>
-        private void OnInterlockOverrideComboEntityBrowserBeforeQueryLaunched(object source, BeforeQueryLaunchedEventArgs e)
-        {
-            var devicePageQuery = e.Query as DevicePageQuery;
-
-            // Validate input.
-            if (devicePageQuery == null)
-            {
-                return;
-            }
-
-            devicePageQuery.DeviceType.Clear();
-            devicePageQuery.DeviceType.Add(DeviceType.Door);
-
-            // exclude the priority lockdown selection
-            if (Presenter.InterlockBehavior != null && Presenter.PriorityLockdownGuid != Guid.Empty)
-            {
-                devicePageQuery.ExcludedGuids.Add(Presenter.PriorityLockdownGuid);
+            if (excludedDoor != Guid.Empty)
+            {
+                devicePageQuery.ExcludedGuids.Add(excludedDoor);
             }
         }
 
@@ -592,15 +563,28 @@
         /// </exception>
         private void OnPresenterInterlockUpdated(object sender, EventArgs e)
         {
-            // Only the first InterlockUpdated reloads both interlock browsers, so their queries
-            // run again with the presenter's override and lockdown choices excluded. Later updates
-            // do not refresh them again, because the flag is never reset.
-            if (!m_isInterlockRefreshed)
+            var overrideDoor = GetPriorityOverrideDoor();
+            var lockdownDoor = GetPriorityLockdownDoor();
+
+            // A browser is stale when the other one's choice is no longer the door it was last
+            // refreshed without. The first update finds null and so refreshes both browsers.
+            var isLockdownBrowserStale = m_lockdownBrowserExcludedDoor != overrideDoor;
+            var isOverrideBrowserStale = m_overrideBrowserExcludedDoor != lockdownDoor;
+
+            // Both doors are recorded before any refresh, so an update raised during a refresh
+            // does not start the same refresh again.
+            m_lockdownBrowserExcludedDoor = overrideDoor;
+            m_overrideBrowserExcludedDoor = lockdownDoor;
+
+            // The browsers are null once the page is disposed, and an update can still arrive then.
+            if (isLockdownBrowserStale && m_interlockLockdownComboEntityBrowser != null)
             {
                 m_interlockLockdownComboEntityBrowser.Refresh();
+            }
+
+            if (isOverrideBrowserStale && m_interlockOverrideComboEntityBrowser != null)
+            {
                 m_interlockOverrideComboEntityBrowser.Refresh();
-
-                m_isInterlockRefreshed = true;
             }
         }
 
